In the server settings window, each of the three browse buttons opens the folder dialog at the typed folder only if that exact folder exists. If the last part of the path is missing or mistyped, or the text names a file, the dialog starts with nothing selected and the user has to walk down the whole tree again. It should open at the closest folder above the typed path that does exist. Existing folders, empty boxes, relative paths and unusable text should behave as they do now, and cancelling must still leave the typed text alone.

Each of the three browse handlers decides the starting folder with the same test: if `Directory.Exists` accepts the text of the box, that text goes into `SelectedPath`, otherwise `SelectedPath` becomes an empty string. It is all or nothing. A path that is right down to its last segment is treated exactly like an empty box, so everything useful the user has typed is thrown away just when they press browse to finish it.

Take a path box holding `D:\Backups\2024\March` on a machine where only `D:\Backups` exists. Today `Directory.Exists` returns false, the else branch runs, and the dialog receives an empty string. What I want is for the check to move on to `D:\Backups\2024`, find that missing too, and then settle on `D:\Backups`. The same climb helps when the text names a file: `D:\Logs\server.log` is not a directory, so it gives an empty start today, while its parent `D:\Logs` is the obvious place to open.

The decision is repeated in `ValidatePathInput`, `ValidateNameInput` and `ValidateUrlInput`, differing only in which text box is read. Writing a climbing loop three times would make that repetition much worse, so I put the decision in one private static method, `FindStartFolder`, which takes the typed text and returns what `SelectedPath` should be. Each handler then needs a single assignment. I could go further and fold the description and the OK handling into a shared method as well, but those steps are short and are not what is wrong, so I leave them in place.

The loop starts with the typed text itself, so a folder that exists is returned unchanged on the first pass, as it is now. After a miss it asks `Path.GetDirectoryName` for the parent and tries again. That method returns null at a root, which ends the loop, so `Z:\Data\Old` with no `Z:` drive goes through `Z:\Data` and `Z:\` and ends as an empty string. It also copes with a trailing separator: `D:\Backups\2024\` first becomes `D:\Backups\2024`, which costs one extra check and nothing more. I prefer it to cutting the string at the last backslash myself, because drive roots and network shares need care that the library already takes.

Returning an empty string when nothing is found matters as much as finding a parent. The one `backupFolderDialog` serves all three boxes, and a value left over from an earlier browse would otherwise show up under a different box. Each handler therefore always assigns `SelectedPath`, whatever the method returns, and the comment in the first handler has to describe the new rule while keeping that reason.

Relative text needs a decision. For `logs\old` the parent would be `logs`, and `Directory.Exists` resolves that against the current directory of the process, which the user probably does not have in mind. Opening there could be more confusing than opening with nothing selected. So I climb only when `Path.IsPathRooted` says the path is rooted. A relative path that exists in full is still accepted, because the existence check comes first; one that does not exist gives an empty string, as today.

There is also a new risk of exceptions. `Directory.Exists` simply returns false for malformed text, but `Path.IsPathRooted` and `Path.GetDirectoryName` can throw `ArgumentException` on some framework versions when the text contains characters such as `|`, and `GetDirectoryName` can throw `PathTooLongException`. A browse button that fails on a typing mistake would be worse than what exists now. I catch those two types and fall through to the empty string, which is the present result for such text. I do not catch anything broader, since no other failure is expected from these calls.

One consequence is worth stating. With a parent preselected, a user who presses OK at once gets that parent in the box in place of the longer text they typed. That is what OK means in this dialog, and the chosen folder is visible before they confirm. Cancel leaves the text alone, because the box is written only inside the `DialogResult.OK` branch. A second, smaller cost is that an unreachable network share may be probed once per level, so a deep path there can take longer to give up than the single check does now.

Nothing changes for whoever opens the window: the main form creates it with the parameterless constructor, and neither that nor the handler signatures are touched. The file's opening comment says the starting folder is seeded from the text box, which is no longer the full story, so I extend it to mention the nearest existing parent.

A test should pin down the starting folder for a handful of inputs, using a temporary directory: the directory itself comes back unchanged, two missing levels below it give the directory, and a file inside it gives the directory too. An empty string, a missing relative path and text with a `|` in a relative name should all give an empty string without throwing. By hand, I would browse from one box and then from another that is empty, to confirm that the first choice does not carry over.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick folders for three text boxes through one shared folder browser dialog, and
  * closes the form as cancelled when Escape is pressed. Each of the three browse handlers follows
- * the same steps: set the dialog's description, seed its starting folder from the text box, show
- * it, and copy the chosen path back.
+ * the same steps: set the dialog's description, seed its starting folder from the text box or the
+ * nearest parent of it that exists, show it, and copy the chosen path back.
  */
 namespace MomentumViewer
 {
@@ -18,16 +18,9 @@
             // serves all three text boxes.
             this.backupFolderDialog.Description = StringTable.ReadString(28009);
 
-            // The box text seeds the dialog only when it names an existing directory; otherwise
-            // SelectedPath is cleared, so a folder chosen for another box does not carry over.
-            if (Directory.Exists(this.pathTextBox.Text))
-            {
-                this.backupFolderDialog.SelectedPath = this.pathTextBox.Text;
-            }
-            else
-            {
-                this.backupFolderDialog.SelectedPath = string.Empty;
-            }
+            // SelectedPath is always assigned, and cleared when no usable folder is found, so a
+            // folder chosen for another box does not carry over.
+            this.backupFolderDialog.SelectedPath = FindStartFolder(this.pathTextBox.Text);
             // The text box changes only on OK, so cancelling keeps whatever was typed.
             if (this.backupFolderDialog.ShowDialog() == DialogResult.OK)
             {
@@ -38,14 +31,7 @@
         private void ValidateNameInput(object sender, System.EventArgs e)
         {
             this.backupFolderDialog.Description = StringTable.ReadString(28070);
-            if (Directory.Exists(this.nameTextBox.Text))
-            {
-                this.backupFolderDialog.SelectedPath = this.nameTextBox.Text;
-            }
-            else
-            {
-                this.backupFolderDialog.SelectedPath = string.Empty;
-            }
+            this.backupFolderDialog.SelectedPath = FindStartFolder(this.nameTextBox.Text);
             if (this.backupFolderDialog.ShowDialog() == DialogResult.OK)
             {
                 this.nameTextBox.Text = this.backupFolderDialog.SelectedPath;
@@ -55,18 +41,40 @@
         private void ValidateUrlInput(object sender, System.EventArgs e)
         {
             this.backupFolderDialog.Description = StringTable.ReadString(28169);
-            if (Directory.Exists(this.logPathTextBox.Text))
-            {
-                this.backupFolderDialog.SelectedPath = this.logPathTextBox.Text;
-            }
-            else
-            {
-                this.backupFolderDialog.SelectedPath = string.Empty;
-            }
+            this.backupFolderDialog.SelectedPath = FindStartFolder(this.logPathTextBox.Text);
             if (this.backupFolderDialog.ShowDialog() == DialogResult.OK)
             {
                 this.logPathTextBox.Text = this.backupFolderDialog.SelectedPath;
             }
+        }
+
+        // Returns the typed path when it is an existing directory, otherwise its nearest parent
+        // that exists, or an empty string when there is none.
+        private static string FindStartFolder(string typedPath)
+        {
+            try
+            {
+                string folder = typedPath;
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                    // The parents of a relative path would be looked up in the current directory
+                    // of the process, so only rooted paths are climbed.
+                    folder = Path.IsPathRooted(folder) ? Path.GetDirectoryName(folder) : null;
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // The text is not a valid path, so it offers no starting folder.
+            }
+            catch (PathTooLongException)
+            {
+                // Same outcome as for an invalid path.
+            }
+            return string.Empty;
         }
 
         private void HandleKeyDown(object sender, KeyEventArgs e)
